The control group nested in the colour settings panel carries a font name, size and style next to its panel, three buttons and text box, but those font values have no effect: whoever fills the group still has to build a font and assign it to each control by hand. Let the group put its own font settings on its controls when asked. A group with only some of its controls created should work, and one without a usable font name or size should leave the controls' fonts alone. Nothing should change for code that does not ask.

ControlGroup today is a bag of fields. It has `fontname`, `fontsize` and `style` on one side, and `panelEx1`, `btnChartTech`, `btnChartGraphical`, `textBoxX1` and `buttonX1` on the other, and its own summary says that nothing reads or writes them here. So the description of a font and the controls it presumably belongs to sit in one object with no link between them. Any code that wants the font to show has to read three fields, construct the font and walk the five controls itself.

The natural home for that step is the group, since it already holds both halves. I add one method, `ApplyFont`, which builds a font from the three fields and assigns it to each control. I make it an explicit call and do not turn the fields into properties that react on assignment. The three values belong together, and reacting to each would push half-finished fonts onto the controls while they are being filled in. Keeping them as plain fields also means that code which sets them now compiles and behaves as before.

Take a group with `fontname` "Arial", `fontsize` 9 and `style` `FontStyle.Bold`, and all five controls created. At present these values just sit there and every control keeps whatever font it had. With the new method, a call gives all five a bold 9 point Arial. The `Font` constructor that takes a name, a size and a style reads the size in points, so I say that beside the fields, because an `int` called `fontsize` could as easily be taken for pixels.

Now take a fresh group, where `fontname` is null and `fontsize` is 0, or one with "Arial" and 0. A font cannot be built with a size of zero or below; the constructor throws `ArgumentException`. I treat an empty name or a non-positive size as "no font configured" and return before touching anything, so the controls keep their fonts. `style` cannot take part in that test, because its default is `FontStyle.Regular`, which is also a perfectly valid choice.

The control fields are plain references, and a group may well be filled in only partly, so each one is checked and a missing control is skipped. The font is created once, before the first assignment. If the constructor rejects the combination, for instance a family that does not support the requested style, the exception reaches the caller with no control changed. I prefer that to swallowing it, since a silent fallback would hide a bad setting.

Setting the font on `panelEx1` alone is tempting, because WinForms children inherit their parent's font. That only works for children that are really inside the panel and have no font of their own, and the fields guarantee neither. Assigning to all five directly gives the same result whatever the nesting is.

Ownership of the font needs a decision. A second call creates a new `Font`, and the previous one is not disposed. I considered remembering it and releasing it after the reassignment, but a control that has since been replaced in its field could still be using it, and painting with a disposed font fails. Font settings change rarely, so leaving the old object to its finalizer is the safer trade, and a comment records that. The two comments that describe the group as having no behaviour stop being true, so both are reworded.

A test should pin down four things: a complete group ends up with the configured name, size and style on all five controls; a group with only `textBoxX1` set works without an exception; an empty name or a size of 0 leaves an existing font in place; and a second call with different values replaces the first. The code that fills the group still has to make the call, after both the font values and the controls are in place, and where that belongs remains to be checked.

@@ -3,7 +3,8 @@
  * only when the XOR of two integer arguments equals a fixed constant; on any other pair they
  * change nothing and return a default or fallback value. A static constructor makes one
  * registration call before any of these helpers or the panel's constructor can run. The nested
- * ControlGroup only holds fields and has no behavior of its own.
+ * ControlGroup holds fields and, when asked, puts its font settings on the controls it holds; it
+ * has no other behavior of its own.
  */
 using StockChartDX;
 using System;
@@ -109,12 +110,14 @@
         }
 
         /// <summary>
-        /// Holds counters, font settings and DotNetBar controls; nothing shown here reads or writes
-        /// them.
+        /// Holds counters, font settings and DotNetBar controls. The fields are filled in from
+        /// outside; <see cref="ApplyFont"/> reads the font settings and puts them on the controls.
         /// </summary>
         internal sealed class ControlGroup {
             internal int i, count, fontsize;
             internal FontStyle style;
+            // Family name of the font. Together with fontsize, which is in points, and style it
+            // describes the font that ApplyFont uses. An empty name means no font is configured.
             internal string fontname;
             internal System.ComponentModel.IContainer components;
             internal DevComponents.DotNetBar.PanelEx panelEx1;
@@ -122,6 +125,34 @@
             internal DevComponents.DotNetBar.ButtonX btnChartGraphical;
             internal DevComponents.DotNetBar.Controls.TextBoxX textBoxX1;
             internal DevComponents.DotNetBar.ButtonX buttonX1;
+
+            /// <summary>
+            /// Builds one font from fontname, fontsize and style and sets it on every control of
+            /// the group that exists. Without a font name or a positive size the controls keep the
+            /// fonts they have.
+            /// </summary>
+            internal void ApplyFont()
+            {
+                // The style is not checked: its default, Regular, is also a valid choice.
+                if (string.IsNullOrEmpty(fontname) || fontsize <= 0) return;
+
+                // Created before any control is touched, so a family that does not support the
+                // style raises its error while all controls still have their old fonts.
+                System.Drawing.Font font = new System.Drawing.Font(fontname, fontsize, style);
+
+                // The controls are set one by one, because a button or text box with a font of its
+                // own would not inherit the one of the panel.
+                System.Windows.Forms.Control[] targets =
+                {
+                    panelEx1, btnChartTech, btnChartGraphical, textBoxX1, buttonX1
+                };
+                foreach (System.Windows.Forms.Control target in targets)
+                {
+                    // The font set by an earlier call is not disposed here, since a control that
+                    // has left the group may still be using it.
+                    if (target != null) target.Font = font;
+                }
+            }
         }
         #endregion
     }
